Consult processes can only go out over the output connection that the job link itself carries. When a document left through a different connection, for example another NFe connection of the same job, the caller has no way to say so: the consult XML and the new process record both take the link's connection, so the document may be queried with the wrong settings. Let a caller of CreateConsultProcess optionally give the id of the connection to consult over, and have the XML, the stored record and the enqueued processor all follow it. An id with no connection behind it must be refused before anything is queued. Existing calls must behave as they do now.

CreateConsultProcess takes the parent processor, the consult kind, the kindConsult text and the caller's transaction list. Nothing among those says which connection to use. Each of the three consult kinds reads processor.TorrelioJob.TORRELIOLinkComponent.OutputConnection and casts it to its own family's class, and the process record takes its ConnectionID from the same expression. The choice is therefore fixed by the job link, whatever the caller knows about how the document was sent.

The connection matters in three places: the XML is built from it, the record stores its id, and the processor built by GetSpecificProcessor carries one of its own. That last call uses the two-argument overload, which by its comment resolves the connection by type with no specific id. If I only made the XML follow a chosen connection, the record and the processor could still point elsewhere, which is worse than today because the three would disagree. All of them have to move together.

I add an overload with a trailing int connectionId and let the existing four-argument method forward to it with -1. The summary at the top of the class already describes a connection id being passed for a filter send, so an id is a familiar way to name a connection here. An overload rather than an optional parameter also keeps the old signature in place, so already compiled callers and any use of the method as a delegate continue to work.

The choice itself goes into one private helper, GetConsultConnection. For zero or a negative id it returns the link's connection, exactly the expression used now. For a positive id it loads the connection through OutputConnectionManager.Instance.GetOutputConnection. The result is held in consultConnection, and the three casts and the ConnectionID assignment all read that variable, so the XML and the record cannot drift apart.

I considered handing the id to the three-argument GetSpecificProcessor instead of setting the connection afterwards. GetOutPutConnection, which does that resolution, says in its summary that the link's own connection wins when its type matches and that the id is then ignored. That is precisely the case I want to serve: an NFe link whose document went out through another NFe connection. Changing that rule would affect other processor types, so I leave it alone and assign ProcessorConsult.OutputConnection after the copy, only when a positive id was given.

Take an NFeConsult on a job whose link carries NFe connection 7, for a document sent through NFe connection 9. Under the present lines the XML is built from 7, the record gets ConnectionID 7, and there is no argument that could alter either. With the new overload and connectionId 9, the helper loads 9, the XML is built from it, the record gets the id of that connection, and the enqueued processor carries the same object. The four-argument call on the same job still gives 7 in the XML and the record, and leaves the processor with whatever GetSpecificProcessor resolved.

An id that finds nothing needs care. If the manager returns null, the cast to NfeConnectionVO lets null through, and the failure would surface later as a bare null reference with no hint of the id. The helper throws an ArgumentException that names the id instead. It runs at the top of the method, before the XML is built and before the DAO item joins sameTransactionMethods, so the caller's list is untouched. The manager may well throw by itself for an unknown id; in that case its exception passes through at the same early point.

A connection of the wrong family, say a CTe id given with NFeConsult, still fails with InvalidCastException, as a mismatched link does now. That also happens in the switch, before the list is touched, so I see no need for a second check. A kind outside the three consult kinds still gets an empty document, since the switch has no default; a positive id then affects only the record and the processor.

Two comments would become false and are reworded: the one in the switch that speaks of the job link's output connection, and the one above the record that says the connection id comes from the parent's job. The class summary also gains a sentence about the new choice. One thing remains to be checked outside this method: the processor classes probably read OutputConnection when they transmit, but any that goes back to the job link instead would ignore the chosen connection.

Tests should pin down that the four-argument call stores the link connection's id, as now, and that 0 and -1 behave the same through the new overload. With a positive id, the record's ConnectionID and the returned processor's connection should both match that id even when the link's connection is of the same type. An id without a connection should throw and leave the transaction list at its previous count.

@@ -4,7 +4,8 @@
  * output connection type. It then copies the source processor's state and resolves the output
  * connection through GetOutPutConnection, unless a filter send passes a connection id.
  * CreateConsultProcess builds a consult XML, adds a new process record to the caller's transaction
- * list and runs it, then builds, enqueues and returns a processor for that record.
+ * list and runs it, then builds, enqueues and returns a processor for that record. The consult
+ * goes out over the job link's connection, unless the caller passes the id of another one.
  * GetCompleteProcessor reloads a stored process by id through the shared process service and
  * rebuilds a contingency processor from it.
  */
@@ -291,38 +292,52 @@
         /// <returns>O novo processador criado, base para a consulta que deve ser realizada.</returns>
         public static IProcessor CreateConsultProcess(ProcessorVO processor, ProcessorEnum consultProcessKind, string kindConsult, List<DAOMethodInvocationItem> sameTransactionMethods)
         {
+            return CreateConsultProcess(processor, consultProcessKind, kindConsult, sameTransactionMethods, -1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the consult can go out over a given output connection.
+        /// The consult XML, the process record and the enqueued processor all use that connection.
+        /// </summary>
+        /// <param name="connectionId">Id of the connection to consult over. Zero or a negative
+        /// value means the job link's own connection.</param>
+        /// <exception cref="ArgumentException">No connection was found for a positive id. Nothing
+        /// has been added to the caller's list at that point.</exception>
+        public static IProcessor CreateConsultProcess(ProcessorVO processor, ProcessorEnum consultProcessKind, string kindConsult, List<DAOMethodInvocationItem> sameTransactionMethods, int connectionId)
+        {
+            OutputConnectionVO consultConnection = GetConsultConnection(processor, connectionId);
             // Stays empty for any kind other than the three consult kinds, since the switch has no
             // default; the process record is then created with an empty document.
             string eXmlConsult = string.Empty;
             switch (consultProcessKind)
             {
-                // Each consult kind casts the job link's output connection to its own family's
-                // connection class, so a connection of another class throws InvalidCastException.
+                // Each consult kind casts the consult connection to its own family's connection
+                // class, so a connection of another class throws InvalidCastException.
                 // The parent's DocumentKey identifies the document to consult.
                 case ProcessorEnum.NFeConsult:
                     eXmlConsult = HelperXml.CreateXmlConsult(
-                        (NfeConnectionVO)processor.TorrelioJob.TORRELIOLinkComponent.OutputConnection, processor.DocumentKey, kindConsult);
+                        (NfeConnectionVO)consultConnection, processor.DocumentKey, kindConsult);
                     break;
                 case ProcessorEnum.CTeConsult:
                     eXmlConsult = HelperXml.CreateXmlConsultCTe(
-                        (JalvaTec.Services.Business.OutputConnection.CteConnectionVO)processor.TorrelioJob.TORRELIOLinkComponent.OutputConnection, processor.DocumentKey, kindConsult);
+                        (JalvaTec.Services.Business.OutputConnection.CteConnectionVO)consultConnection, processor.DocumentKey, kindConsult);
                     break;
                 case ProcessorEnum.MDFeConsult:
                     eXmlConsult = HelperXml.CreateXmlConsultMDFe(
-                        (JalvaTec.eForms.Services.Business.OutputConnection.MdfeConnectionVO)processor.TorrelioJob.TORRELIOLinkComponent.OutputConnection, processor.DocumentKey, kindConsult);
+                        (JalvaTec.eForms.Services.Business.OutputConnection.MdfeConnectionVO)consultConnection, processor.DocumentKey, kindConsult);
                     break;
             }
 
             // The new record starts as NotProcessed and points back at the parent through
-            // RegistryProcessID, which takes the parent's ProcessID. Job and connection ids come
-            // from the parent's job.
+            // RegistryProcessID, which takes the parent's ProcessID. The job id comes from the
+            // parent's job, the connection id from the connection the consult goes out over.
             NewProcessVO processconsult = new NewProcessVO();
             processconsult.DocumentDeCompressed = eXmlConsult;
             processconsult.ProcessorType = consultProcessKind;
             processconsult.Status = NewProcessStatus.NotProcessed;
             processconsult.RegistryProcessID = processor.ProcessID;
             processconsult.JobID = processor.TorrelioJob.id;
-            processconsult.ConnectionID = processor.TorrelioJob.TORRELIOLinkComponent.OutputConnection.id;
+            processconsult.ConnectionID = consultConnection.id;
             // Appended to the caller's list, so the insert runs together with whatever DAO calls
             // the caller has already queued. The caller's list keeps this extra item afterwards.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.AddProcess, processconsult));
@@ -337,12 +352,32 @@
             processor.eXml = eXmlConsult;
             // Two-argument overload, so the connection is resolved by type with no specific id.
             ProcessorVO ProcessorConsult = GetSpecificProcessor(consultProcessKind, processor);
+            // A connection chosen by the caller replaces the one resolved by type, so the processor
+            // agrees with the consult XML and the process record.
+            if (connectionId > 0)
+                ProcessorConsult.OutputConnection = consultConnection;
             // Replaces the ProcessID copied from the parent with the id of the new consult record.
             ProcessorConsult.ProcessID = processconsult.ProcessID;
             IProcessor processorNFe = ProcessorFactory.Instance.CreateProcessor(consultProcessKind, ProcessorConsult);
             // Enqueued on the parent's queue manager and also returned to the caller.
             processor.QueueManager.Enqueue(processorNFe);
             return processorNFe;
+        }
+
+        /// <summary>
+        /// Connection a consult goes out over: the one with the given id when it is positive,
+        /// otherwise the job link's own connection.
+        /// </summary>
+        private static OutputConnectionVO GetConsultConnection(ProcessorVO processor, int connectionId)
+        {
+            if (connectionId <= 0)
+                return processor.TorrelioJob.TORRELIOLinkComponent.OutputConnection;
+
+            OutputConnectionVO connection = OutputConnectionManager.Instance.GetOutputConnection(connectionId);
+            if (connection == null)
+                throw new ArgumentException("Conexão de saída não encontrada para a consulta: " + connectionId, "connectionId");
+
+            return connection;
         }
 
         /// <summary>
